When an attachment viewer fails, the user sees a friendly sentence and nothing else records why. If a video will not play, the reason the player gives (missing codec, unreadable file) is thrown away. A photo can silently fall back from its full version to the preview, or fail both, with no record of which step failed. Download errors are reduced to a friendly message. Video that opens without a known duration, which leaves the position bar unusable, leaves no sign either. I want each of these moments written to the app's trace output, naming the viewer and attachment and keeping the full error detail, while the on-screen texts stay exactly as they are.

Both viewer windows follow the same pattern. On Loaded they fetch the bytes, and on failure they put a friendly Spanish sentence into the status text block. That is right for the user and useless for anyone working out what happened. In the photo viewer, the catch passes the exception through APIError.Friendly and drops it. The decode path has a quieter gap. When the full image decodes to null, the `??=` line fetches the preview. If that also gives null, the "no se puede mostrar" text appears. Neither the fallback nor the double failure leaves any trace.

The video player has the worst case. Its MediaFailed handler is written as `(_, _)`, so the ExceptionRoutedEventArgs and its ErrorException are discarded. That exception is the only place the media pipeline explains itself, for example an unsupported codec or a bad temporary file. The user gets "Este vídeo no se puede reproducir aquí" whatever the cause. The Loaded catch reduces a failed TempCopy to "No se pudo descargar: " plus the friendly text. MediaOpened only sets `_bar.Maximum` when NaturalDuration has a TimeSpan. Otherwise the slider stays at Maximum 1 and nothing says so. That is a real diagnostic blind spot, because seeking then behaves oddly with no visible reason.

The file has no logger of its own, and I don't want to invent a dependency on one that may or may not exist elsewhere. System.Diagnostics.Trace is in the standard library and stays active in release builds, unlike Debug. It reaches whatever listeners the app configures, probably just the default one today. I will fully qualify it, the same way the file already writes System.Windows.Threading.DispatcherTimer, so no import is needed. To keep the lines uniform, I will add one small internal static helper on ImageViewerWindow, next to ViewerButton. ViewerButton is already the shared piece both viewers call, so the video window reaching into ImageViewerWindow for the helper follows an existing habit. The helper prefixes each line with the viewer label, the attachment's Name, Kind and SizeText, then the message. The helper takes a finished string rather than an optional Exception parameter. That keeps it free of nullable annotations and lets each call site decide how much of the exception to include. I pass the whole exception, with its type and stack, because the friendly text already covers the user.

In the photo viewer I replace the `??=` with an explicit `if (file is null)` block. This lets me trace the fallback before fetching the preview. The behaviour stays identical: the preview is still fetched only when the full decode gave null, so a good image still costs one download. I will rewrite the comment that explained `??=` so it stays true. A second trace goes just before the "no se puede mostrar" text, and a third in the catch before the status text is set.

In the video player, MediaFailed's second parameter becomes `e`. I trace `_media.Source` together with `e.ErrorException`, before the existing lines that stop the timer and show the status. MediaOpened gains an else branch that traces the missing duration. The Loaded handler traces the exception in its catch. The comment above TempCopy says a failed copy "only changes the status text", which will no longer be true, so I update it to mention the trace.

Here is an example. Take a photo whose full version is in a format WPF cannot decode but whose preview decodes fine. Today the preview appears and nothing is recorded. Afterwards the preview still appears, and one trace line says that the full version did not decode and the preview is being tried. Now take a video whose codec is missing. Today the status reads "Este vídeo no se puede reproducir aquí.\nPrueba «Abrir con otra app» o guárdalo." and the cause is lost. Afterwards the same text shows, and a trace line carries the temporary file's Uri and the ErrorException text.

Some edge cases need care. In the MediaFailed trace, `_media.Source` is read before anything changes, so it still holds the temp path. An attachment with an empty name simply produces «» in the prefix. The helper interpolates SizeText and Kind as they are, with no formatting of its own.

Nothing a caller sees changes. Open keeps its signature, the status strings are untouched, and the fetch order and count are the same. A test should cover three things. The image viewer must still skip the preview fetch when the full decode succeeds. MediaFailed must still collapse the player and show the same text. And with a trace listener attached, a failing load must emit one line containing the attachment name and the exception message.

@@ -178,11 +178,16 @@
                 var svc = AttachmentsService.Shared;
                 // La completa primero; si no se decodifica (formato poco habitual), la de avance.
                 var file = AttachmentViews.Decode(await svc.Bytes(a, false), 0);
-                // ??= runs the second fetch only when the first decode gave null, so a good full
-                // image costs one download.
-                file ??= AttachmentViews.Decode(await svc.Bytes(a, true), 0);
+                // The preview is fetched only when the full decode gave null, so a good full image
+                // costs one download. The fallback is traced: it points to a format WPF cannot read.
                 if (file is null)
                 {
+                    Diag("image", a, "full version does not decode; trying the preview");
+                    file = AttachmentViews.Decode(await svc.Bytes(a, true), 0);
+                }
+                if (file is null)
+                {
+                    Diag("image", a, "preview does not decode either; nothing to show");
                     status.Text = "Esta foto no se puede mostrar aquí. Prueba «Abrir con otra app».";
                     return;
                 }
@@ -191,6 +196,7 @@
             }
             catch (Exception e)
             {
+                Diag("image", a, "load failed: " + e);
                 status.Text = "No se pudo cargar: " + APIError.Friendly(e);
             }
         };
@@ -208,6 +214,13 @@
         button.Click += (_, _) => onClick();
         return button;
     }
+
+    /// <summary>
+    /// Writes one line to the trace listeners for the viewers: which viewer, which attachment and
+    /// what happened. The user only sees the friendly status text, so the detail is kept here.
+    /// </summary>
+    internal static void Diag(string viewer, ChatAttachment a, string message) =>
+        System.Diagnostics.Trace.WriteLine($"[{viewer}] «{a.Name}» ({a.Kind}, {a.SizeText}): {message}");
 }
 
 /// <summary>El reproductor integrado: ventana propia con play/pausa, barra de progreso, tiempo, guardar
@@ -291,6 +304,11 @@
             status.Visibility = Visibility.Collapsed;
             if (_media.NaturalDuration.HasTimeSpan)
                 _bar.Maximum = Math.Max(1, _media.NaturalDuration.TimeSpan.TotalSeconds);
+            else
+            {
+                // The slider keeps Maximum 1 and the clock shows the position alone.
+                ImageViewerWindow.Diag("video", a, "opened without a known duration; the position bar stays at 1 s");
+            }
             _timer.Start();
         };
         // Stop rewinds to the start. The flag and icon return to "play", and Tick moves the slider
@@ -298,8 +316,11 @@
         _media.MediaEnded += (_, _) => { _media.Stop(); _playing = false; _playIcon.Symbol = "play.fill"; Tick(); };
         // Playback failure hides the player and reuses the status text. It points to the outside
         // app or saving, and the share buttons still work.
-        _media.MediaFailed += (_, _) =>
-        {
+        _media.MediaFailed += (_, e) =>
+        {
+            // ErrorException carries the pipeline's reason (codec, unreadable file); the status
+            // text stays generic, so the reason goes to the trace with the source it tried.
+            ImageViewerWindow.Diag("video", a, $"playback failed for {_media.Source}: {e.ErrorException}");
             _timer.Stop(); _playing = false;
             _media.Visibility = Visibility.Collapsed;
             status.Visibility = Visibility.Visible;
@@ -320,7 +341,8 @@
             try
             {
                 // The whole video is copied to a temporary file first, and MediaElement plays that
-                // local path. A failed copy only changes the status text, and Source stays null.
+                // local path. A failed copy changes the status text and is traced with its full
+                // exception, and Source stays null.
                 var file = await AttachmentViews.TempCopy(a);
                 _media.Source = new Uri(file);
                 _media.Play();
@@ -328,6 +350,7 @@
             }
             catch (Exception e)
             {
+                ImageViewerWindow.Diag("video", a, "download to a temporary copy failed: " + e);
                 status.Text = "No se pudo descargar: " + APIError.Friendly(e);
             }
         };
